Looking up a character's stat upgrades for a level does more work than it needs to. Finding the latest upgrade of one type always goes through every level up to the requested one, and collecting the latest of every type creates garbage for each upgrade it meets. These lookups probably run often during play, so make them cheaper. They must return the same upgrades in the same order.

GetLatestStatUpgradeDescription walks levelDescriptions from the front and overwrites latest each time it finds an upgrade whose exact type is T. Only the last assignment matters, yet the loop cannot know which one is last, so it visits every upgrade of every level up to the requested one. The cost grows with the level, even when the answer sits in the requested level itself. The sibling that gathers all types has a different problem: it calls latest.FindIndex with an anonymous delegate that captures statUpgrade, so every upgrade costs a fresh delegate, and the comparison asks statUpgrade for its type again for each entry it checks.

For the single-type lookup, I walk backwards and return at the first match. The present break already relies on the levels being in ascending order, so the first match from the end is the one the forward loop would have kept. Levels above the requested one now come first, so they have to be passed over with continue instead of ending the loop. The upgrades inside a level must run backwards too: if one level holds two upgrades of the same type, the later one wins today and has to keep winning. The exact type comparison stays, so a subclass of T still does not match.

Take levels 1, 2 and 3, where level 1 gives a speed upgrade A, level 2 gives an unrelated one and level 3 gives a speed upgrade B. Asking for speed at level 3 returns B both ways, but today all three upgrades are examined and afterwards only B is. Asking at level 2 returns A both ways: level 3 is skipped on its number alone, the unrelated upgrade fails the type check, and A matches. When no level has the type, or the list is empty, the result is still null, and in the first case the scan is as long as before.

For the all-types method I keep the forward walk, because the order in which types first appear decides the order of the result. A dictionary from type to index would also remove the repeated search, but it costs an allocation of its own on each call, and the list holds only one entry per type, so it is probably short. A plain loop over latest, with the type read once, allocates nothing. It ends at -1 when the type is absent, which is what FindIndex returns, so the replace-or-append branch below works as it stands. Searching from the end is safe because a type never occurs twice in that list.

Tests should pin down a type repeated across levels, a type repeated within one level, a requested level below the first one, a requested level above the last, and a type that is never given. For the full collection, a test should check that a replaced upgrade keeps its original position. Data with levels out of order could give a different single-type result, since the forward loop stops at the first higher level while the backward one skips it; the existing early stop suggests such data is not expected.

@@ -61,18 +61,20 @@
 	/// </summary>
 	public T GetLatestStatUpgradeDescription<T>(int level) where T : StatUpgradeDescription
 	{
-		T latest = null;
-		foreach (PenguinLevelDescription levelDescription in levelDescriptions) {
+		// The levels are in ascending order, so the first match from the end is the latest one.
+		for (int i = levelDescriptions.Count - 1; i >= 0; i--) {
+			PenguinLevelDescription levelDescription = levelDescriptions[i];
 			if (levelDescription.level > level) {
-				break;
+				continue;
 			}
-			foreach (StatUpgradeDescription statUpgrade in levelDescription.statUpgrades) {
+			for (int j = levelDescription.statUpgrades.Length - 1; j >= 0; j--) {
+				StatUpgradeDescription statUpgrade = levelDescription.statUpgrades[j];
 				if (statUpgrade.GetType() == typeof(T)) {
-					latest = (T) statUpgrade;
+					return (T) statUpgrade;
 				}
 			}
 		}
-		return latest;
+		return null;
 	}
 	
 	/// <summary>
@@ -87,7 +89,12 @@
 				break;
 			}
 			foreach (StatUpgradeDescription statUpgrade in levelDescription.statUpgrades) {
-				int index = latest.FindIndex(delegate(StatUpgradeDescription s) { return s.GetType() == statUpgrade.GetType(); });
+				// A plain loop, as a delegate here would be allocated for every upgrade.
+				System.Type type = statUpgrade.GetType();
+				int index = latest.Count - 1;
+				while (index >= 0 && latest[index].GetType() != type) {
+					index--;
+				}
 				if (index >= 0) {
 					latest[index] = statUpgrade;
 				} else {
